The tests only ever switch settings on and then check the image names that result. Nothing checks that turning a setting off again brings back the default image. A tree that keeps a stale suffix after a flag is cleared would pass today, so that case needs coverage.

Every test builds the tree once over `_settings`, changes properties on it and reads image names back. All of those changes go in one direction. `JoinStandartCuts`, `SplitDimensionsOnEquality` and selecting the Opening priority each add a suffix, and no test clears a flag and reads again. `PriorityAndNoteImagesFollowTheirSettings` does deselect Opening, but it selects `HostedElementCenter` before the next assertion. So the plain "back to nothing selected" state is never observed. If the tree computed suffixes once, or only on the rising edge of a flag, the suite would still pass.

I want one new fact that sets a flag, reads the image, clears the flag and reads again. Reading in between matters. If the image were computed lazily, a set-then-clear with no read could never catch a stale cached value.

I pick three settings whose "on" images the file already pins down or explains.
For `JoinStandartCuts` the image with only that flag set at the default rule is not asserted anywhere. I only assert that the image is no longer `StandartCuts.png` while the flag is on, and that it is `StandartCuts.png` again once the flag is off.
- The comment in `MainElementImagesFollowSplitAndSides` says the split flag is what gives J on the joint-dimensions image. So split alone probably reads `JointDimensionsJ.png`, and clearing it must give `JointDimensions.png` back.
- Selecting Opening from the defaults is already asserted to give `DimensionPrioritySideOO.png`. Deselecting it must restore `DimensionPrioritySide.png`, the default the existing test starts from.

For the Opening case, today the sequence is default → OO → (deselect) → HE, and the side image after the deselect is never read. With the new test, the read after the deselect must be `Pack + "TabSide\\DimensionPrioritySide.png"`. Because xUnit creates a fresh instance per test, this fact starts from default settings and does not depend on the order of the others.

I also extend the class header comment so it states that clearing a setting must restore the earlier image. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks that the smart-assemblies tree view model picks its node and tab images from a settings
  * view model. The tree is built once in the constructor over the same _settings instance. Each
  * test then changes properties on _settings and reads the image paths back from the tree without
- * rebuilding it, so the tree must follow later changes to that settings object. Tab finds a tab by
+ * rebuilding it, so the tree must follow later changes to that settings object, including a change
+ * that is undone: clearing a setting again must give back the image it had before. Tab finds a tab by
  * tag across all nodes, and Inner strips the tab folder prefix so that assertions compare bare
  * file names.
  */
@@ -147,4 +148,26 @@
 
         Assert.Equal(("JointDimensionsJ.png", "CommonDimensioningFB.png"), (Inner("MESlitOnEquality"), Inner("CommonDimensioningInView")));
     }
+
+    [Fact]
+    public void ImagesReturnToTheDefaultsWhenSettingsAreCleared()
+    {
+        // Each setting is switched on, read, then switched off and read again; the image must lose
+        // the suffix it gained rather than keep it from the earlier read.
+        _settings.JoinStandartCuts = true;
+        Assert.NotEqual("StandartCuts.png", Inner("StandartCuts"));
+        _settings.JoinStandartCuts = false;
+        Assert.Equal("StandartCuts.png", Inner("StandartCuts"));
+
+        _settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
+        Assert.Equal("JointDimensionsJ.png", Inner("MESlitOnEquality"));
+        _settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = false;
+        Assert.Equal("JointDimensions.png", Inner("MESlitOnEquality"));
+
+        var opening = _settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.Opening);
+        opening.IsSelected = true;
+        Assert.Equal(Pack + "TabSide\\DimensionPrioritySideOO.png", Tab("DimensioningPriority").TabOutterImage);
+        opening.IsSelected = false;
+        Assert.Equal(Pack + "TabSide\\DimensionPrioritySide.png", Tab("DimensioningPriority").TabOutterImage);
+    }
 }
